Confirming a despatch asks for an identification number for each traceable kit. If the user backs out of one kit, or the despatch is refused, everything already typed for the other kits is lost and has to be keyed again at the next attempt. On orders with several kits this is slow and invites typing errors.

When confirmation is repeated for the same order, the user should be asked whether to use the numbers already entered, enter them again or cancel. Numbers must never carry over to another order or outlive a successful despatch. Kits whose numbers are generated automatically should behave as today.

The kit requests live in a local list inside OnConfirm. `traceKits.ToList()` builds it afresh on every confirmation, each entry starting with no numbers, and the loop then goes through every kit in turn, calling EnsureSerials and copying the result into that kit's TraceableItems. Nothing outside the method holds what the user typed.

That is fine when the first attempt succeeds. The trouble is the early return: when a kit whose stock item does not generate its own numbers comes back with no traceable items, the user gets the "Kit" alert and the method ends. The local list goes with it, including kits earlier in the loop that were completed properly. An attempt that passes the loop but is refused by the data service ends the same way for the user, because the next confirmation starts from an empty list again.

Take an order with kits 7 and 9, quantity 1 each. The user types SN100 for kit 7 and backs out of kit 9. Today the alert appears, and the next confirmation prompts for kit 7 as if nothing had happened. Afterwards, the next confirmation says that numbers are already entered for 1 of 2 kits. Choosing to use them fills kit 7 with SN100 without a prompt, and only kit 9 is asked for.

I want the memory to sit on the view model, since it has to survive from one OnConfirm call to the next. A list of TraceableKitRequest objects is enough. It already carries the kit, the stock item, the traceable type, the quantity and the numbers, so no new type is needed, and it stays private because no other part of the program has a reason to touch it.

The simplest alternative is to keep the whole TraceableKits list and skip the loop when it exists. I reject that because the despatch lines can change between attempts. Rebuilding the requests each time and looking up each one among the remembered kits keeps the current lines in charge and treats the typed numbers purely as something to fill in.

The match has to compare all four identifying values, not just the kit ID. If kit 7 was entered at quantity 1 and the request now asks for 2, the one number kept no longer fits the request. FindEnteredKit returns null there, so the kit goes through EnsureSerials as it does now. The older entry is left in the list but is not used or counted while the quantities differ.

Silent reuse would create a different problem. A refusal may well be caused by a wrong number, and a user who mistyped SN100 as SN10 would then have no way to correct it, because the prompt would never come back. So the user has to be asked, and entering again has to empty the memory before the loop starts.

I ask once for the whole order, not once per kit. With five completed kits, five questions would give back much of the time saved. The drawback is that correcting one number means typing them all again, which is no worse than today. The question uses the DisplayBlockingQuestion message with a completion source, so OnConfirm can simply await the answer, and it is skipped entirely when no remembered kit matches. A first attempt therefore shows no extra question.

Only the two offered answers let the confirmation go on. Anything else, including cancel, yields false and OnConfirm returns without despatching. Cancelling does not clear the list, so the numbers are offered again next time. I treat an unexpected answer as a cancel because going ahead with numbers the user did not explicitly accept is the worse mistake.

Each kit is remembered inside the loop, straight after the check for missing numbers, and not after the whole loop. That placement is the point: backing out of kit 9 returns from the method, so kit 7 must already be stored by then. It also means an exception on a later kit does not lose the earlier ones. The stored request gets its own copy of the item list, so later changes to the list being despatched do not alter which items are remembered.

Stock items with AutoGenerateNo set are left out. The existing check lets them through with no items at all, and the user has typed nothing worth keeping for them. They go through the same steps on every attempt as before. For the remaining kits, reaching the remember step means there is at least one item, so an empty entry is never stored and the question never claims numbers that do not exist.

Clearing belongs in InternalOnConfirm, where the outcome is known. Both the despatch with boxes and the one without go through it, so one clear on the success side covers them. It stands at the start of that branch, before the warning alert, since SuccessWithWarning also counts as despatched there. It also comes before any later step in that branch that could throw, so a problem after the despatch cannot leave booked numbers on offer.

The failure side needs more care. For a van packer the failed order is replaced by whatever GetVanPackerNextSalesOrder returns, and the same view model probably carries on with it. Comparing the returned order's ID with the current one, before SOPOrderReturn is overwritten, drops the numbers if the order differs or is null and keeps them if the same order comes back. For everyone else a failure leaves the list alone. Whether the reload that follows keeps this view model instance still has to be checked; if it builds a new one, the numbers are lost after a refusal but still survive backing out of a kit.

A test should pin down the two-kit case: back out of the second, confirm again, accept the entered numbers, and check that only kit 9 is prompted for while kit 7's request carries SN100. Beside it I would check that entering again prompts for both, that cancelling sends no despatch and keeps the numbers, that a changed quantity prompts again, that a successful despatch leaves nothing to offer, and that a van packer moved to a different order after a failure gets no question about the old one.

@@ -6,6 +6,8 @@
  * stores SelectedCourier and AdditionalInfoForDespatch and builds the kit requests before handing
  * off to ValidateDespatchOrder. InternalOnConfirm reads those same fields when it despatches, then
  * reloads, moves a van packer to the next order, or closes the page and broadcasts the outcome.
+ * Identification numbers typed for kits are kept in EnteredKits until the order is despatched, so
+ * that a repeated confirmation can offer them again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,79 @@
             }
         }
 
+        #region EnteredKitNumbers
+
+        // Kits whose identification numbers were typed during an earlier confirmation of the
+        // current order. Emptied when the order is despatched or replaced by another one.
+        private readonly List<TraceableKitRequest> EnteredKits = new List<TraceableKitRequest>();
+
+        /// <summary>
+        /// Finds the numbers kept for a kit. The quantity is part of the match, because numbers
+        /// typed for one quantity do not fit another.
+        /// </summary>
+        private TraceableKitRequest FindEnteredKit(TraceableKitRequest kit)
+        {
+            return EnteredKits.FirstOrDefault(e => e.ObbezoKitID == kit.ObbezoKitID
+                && e.StockItemID == kit.StockItemID
+                && e.TraceableType == kit.TraceableType
+                && e.Quantity == kit.Quantity);
+        }
+
+        /// <summary>
+        /// Keeps the numbers of a completed kit. The item list is copied, so later changes to the
+        /// request being despatched do not alter which items are kept.
+        /// </summary>
+        private void RememberEnteredKit(TraceableKitRequest kit)
+        {
+            EnteredKits.Add(new TraceableKitRequest()
+            {
+                ObbezoKitID = kit.ObbezoKitID,
+                TraceableItems = kit.TraceableItems.ToList(),
+                StockItemID = kit.StockItemID,
+                TraceableType = kit.TraceableType,
+                Quantity = kit.Quantity
+            });
+        }
+
+        /// <summary>
+        /// Asks whether numbers kept from an earlier attempt should be used. Returns false when
+        /// the user cancels, and true without asking when none of the kits has kept numbers.
+        /// </summary>
+        private async Task<bool> ConfirmEnteredKits(List<TraceableKitRequest> kits)
+        {
+            const string useEntered = "Use Entered Numbers";
+            const string enterAgain = "Enter Again";
+
+            int enteredCount = kits.Count(k => FindEnteredKit(k) != null);
+            if (enteredCount == 0)
+            {
+                return true;
+            }
+
+            var _t = new TaskCompletionSource<bool>();
+            MessagingService.Current.SendMessage<MessagingServiceChoice>("DisplayBlockingQuestion", new MessagingServiceChoice
+            {
+                Title = $"Identification numbers already entered for {enteredCount} of {kits.Count} kit(s)",
+                Cancel = CANCEL,
+                Items = new string[] { useEntered, enterAgain },
+                OnCompleted = item =>
+                {
+                    // Forgetting the kept numbers makes every kit prompt again.
+                    if (item == enterAgain)
+                    {
+                        EnteredKits.Clear();
+                    }
+
+                    // Any answer other than the two offered counts as cancel.
+                    _t.TrySetResult(item == useEntered || item == enterAgain);
+                }
+            });
+
+            return await _t.Task;
+        }
+
+        #endregion
+
         private async Task OnConfirm(bool despatchAllPicked)
         {
             try
@@ -290,8 +365,25 @@
                 // item, type and quantity give one request. Materialising the list lets the loop
                 // fill each TraceableItems list.
                 List<TraceableKitRequest> TraceableKits = traceKits.ToList();
+
+                // Numbers kept from an earlier attempt are offered before any kit is prompted for;
+                // cancelling ends the confirmation and leaves them available for the next one.
+                if (!(await ConfirmEnteredKits(TraceableKits)))
+                {
+                    return;
+                }
+
                 for (int i = 0; i < TraceableKits.Count; i++)
                 {
+                    // A kit completed in an earlier attempt takes its kept numbers and needs no
+                    // prompt.
+                    var enteredKit = FindEnteredKit(TraceableKits[i]);
+                    if (enteredKit != null)
+                    {
+                        TraceableKits[i].TraceableItems.AddRange(enteredKit.TraceableItems);
+                        continue;
+                    }
+
                     // A temporary receive item carries the kit's stock item and quantity so that
                     // EnsureSerials can prompt for its identification numbers.
                     var stockItem = await StockItemCoordinator.GetStockItem(TraceableKits[i].StockItemID, LoadAction);
@@ -305,6 +397,13 @@
                     {
                         RequestAlert("Kit", $"An identification number must be entered to book in the kit '{stockItem.ItemCode}'", ("OK"), Sounds.Attention);
                         return;
+                    }
+
+                    // Kept kit by kit, so that backing out of a later kit does not lose this one.
+                    // Automatically numbered kits have nothing typed that is worth keeping.
+                    if (!(stockItem.AutoGenerateNo))
+                    {
+                        RememberEnteredKit(TraceableKits[i]);
                     }
                 }
 
@@ -367,6 +466,12 @@
                     if (DespatchSOPVM.IsVanPacker)
                     {
                         var nextSalesOrder = await DataService.GetVanPackerNextSalesOrder(DespatchSOPVM.SOPOrderReturn.ObbezoWABVanPickLineID);
+                        // Kit numbers belong to the order they were typed for, so they are dropped
+                        // unless the same order comes back.
+                        if (nextSalesOrder?.SOPOrderReturnID != DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID)
+                        {
+                            EnteredKits.Clear();
+                        }
                         DespatchSOPVM.SOPOrderReturn = nextSalesOrder;
                         if (DespatchSOPVM.SOPOrderReturn != null)
                         {
@@ -388,6 +493,9 @@
                 }
                 else
                 {
+                    // The order is despatched, so its kit numbers must not be offered again.
+                    EnteredKits.Clear();
+
                     // A warning still counts as a successful despatch, with its message shown
                     // first.
                     if (result.Result == SuccessResult.SuccessWithWarning)
